When no challenges are left and no rewarded video is loaded yet, the limited popup hides the video offer and never looks again, so the player has to close and reopen it. The offer should appear by itself within seconds of a video becoming available.

`_completeLoadVideo` receives the answer to whether a rewarded video is ready. With `isComplete` true it shows `videoPanel` and hides `startButton`; with false it does the reverse and stops there. A false answer often only means that the video is still loading, yet the popup treats it as final. A video that becomes ready a moment later goes unnoticed for as long as the popup stays open.

I want a negative answer to schedule another look. The false branch is the right place, because it is where the popup learns that nothing is ready, however the answer reached it. Scheduling where the question is asked would mean guessing whether an answer that may come later will be negative. The recheck goes through `_updateChallengeCount` instead of asking about the video alone, so the stored count is read again too, and the repetition should end if challenges have come back meanwhile. Unity's `Invoke` is enough: it needs no `Update` polling, and a pending call dies with the component when the popup is destroyed. Five seconds seems a reasonable gap between quick reaction and pestering the ad plugin.

Take false followed by true. Today the first answer leaves the panel hidden, and no second answer is requested from here. With the change, false still hides the panel and shows the start button, but a recheck follows five seconds later; if that one yields true, the panel appears, the start button is hidden and nothing more is scheduled. A first answer of true gives the same screen as now. Two false answers close together must not start two chains of checks, so each answer first cancels whatever is pending.

A test should pin down that false leaves exactly one pending recheck even when repeated, and that true leaves none. `Invoke` follows scaled time, so it still has to be checked that the game is not running with a time scale of zero while this popup is open; the recheck would then wait until time resumes.

@@ -77,6 +77,10 @@
     // Constant
     //////////////////////////////
     public static readonly int MAX_LIMITED_CHALLENGE_COUNT = 10;
+    /// <summary>
+    /// Seconds to wait after a "no video ready" answer before asking again.
+    /// </summary>
+    private static readonly float VIDEO_RECHECK_SECONDS = 5f;
 
 	//////////////////////////////
 	// Initialize
@@ -254,6 +258,9 @@
     // complete load video listener
     //////////////////////////////
     private void _completeLoadVideo(bool isComplete) {
+        // Every answer replaces the pending recheck, so at most one is ever scheduled.
+        CancelInvoke("_updateChallengeCount");
+
         if (isComplete) {
             videoPanel.SetActive(true);
             startButton.SetActive(false);
@@ -261,6 +268,11 @@
         else {
             videoPanel.SetActive(false);
             startButton.SetActive(true);
+
+            // The video may still be loading, so look again while the popup stays open. Going
+            // through _updateChallengeCount reads the used count again as well, and the rechecks
+            // end once challenges are available. Destroying the popup drops the pending call.
+            Invoke("_updateChallengeCount", VIDEO_RECHECK_SECONDS);
         }
     }
 
